On iPad and iPhone, the Flurry analytics lose two kinds of data that web builds send to Playtomic. Ship counts at the end of a level are dropped completely, and a level win does not say how long the level took. The Flurry side should carry the same ship counts and the level completion time, so the mobile and web numbers can be compared.

Today `LogShipData` has a single branch, for Web and Unknown. There it records four per-level averages (`jedishipsmade`, `jedishipslost`, `darksideshipsmade`, `darksideshipslost`) against `Application.loadedLevelName`. Its own comment says that on iPad and iPhone the call does nothing. `LogLevelWon` is similar. Only the Playtomic branch records `Time.timeSinceLevelLoad` through `LevelAverageMetric("leveltime", ...)`. The Flurry branch sends `levelwon` with nothing but `levelname`. The game calls both methods at the end of a level, passing the `Ship3D` spawn and destroy counters to `LogShipData`. So on mobile this data is gathered and then thrown away.

For the ship counts, I want one new Flurry event, `shipdata`, with five parameters: the level name plus the four counts under the same keys Playtomic uses. I'm not sending four separate events. Most other Flurry calls in this class send one event per occurrence and put the details in the parameter dictionary. Four events would split a single end-of-level snapshot into unrelated rows. The level time goes into the existing `levelwon` event as a `leveltime` parameter. It belongs to the win, and a separate event would have to be matched back to it.

`logEventWithParameters` takes a `Dictionary<string,string>`, so every value must become a string. The ints simply use `ToString()`. For the time I round to whole seconds with `Mathf.RoundToInt` before converting. A raw float `ToString()` depends on the device culture and could give "83,6" on some phones, which would break grouping on the Flurry side. Whole seconds are also precise enough for a level length. The Playtomic branch keeps passing the float unchanged.

Example: on an iPhone, a level is won after 83.6 seconds with counts 12, 3, 10 and 9. Today Flurry gets `levelwon` with only `levelname`, and `LogShipData` sends nothing. With the change, `levelwon` also carries `leveltime` = "84", and a `shipdata` event arrives with `jedishipsmade` "12", `jedishipslost` "3", `darksideshipsmade` "10" and `darksideshipslost` "9". On Web or Unknown the calls produce exactly what they do now. The new branches test for iPad or iPhone only, so they never overlap with the Playtomic branches, and no platform reports twice.

Both methods keep their existing catch-all, so a Flurry failure still never reaches `GameUI`. The two doc comments must change: `LogShipData` no longer does nothing on mobile, and `LogLevelWon` should say where the time goes on Flurry. The medal events are untouched. A test should pin three things on an iPhone platform: `LogShipData` sends exactly one `shipdata` event with those five keys, `levelwon` gains `leveltime` as a whole number of seconds, and the Web path calls Playtomic exactly as it does today.

@@ -194,9 +194,10 @@
 	}
 	/// <summary>
 	/// Logs the win, then at most one medal counter: Gold, Silver and Bronze each map to their own
-	/// event name, and any other medal value adds nothing. Only the Playtomic path also records
+	/// event name, and any other medal value adds nothing. The Playtomic path also records
 	/// Time.timeSinceLevelLoad as an average, which is the seconds elapsed since the current scene
-	/// loaded.
+	/// loaded. On Flurry the same time, rounded to whole seconds, travels as the "leveltime"
+	/// parameter of the levelwon event.
 	/// </summary>
 	public static void LogLevelWon(PlanetSelect.Medals medal) {
 		try {
@@ -207,6 +208,8 @@
 			if(UIHelper.platform == UIHelper.PlatformScales.iPad || UIHelper.platform == UIHelper.PlatformScales.iPhone) {
 				System.Collections.Generic.Dictionary<string,string> parameter = new System.Collections.Generic.Dictionary<string,string>();
 				parameter.Add("levelname", Application.loadedLevelName);
+				// Whole seconds as an integer string, so the value does not depend on the device culture.
+				parameter.Add("leveltime", Mathf.RoundToInt(Time.timeSinceLevelLoad).ToString());
 				FlurryBinding.logEventWithParameters("levelwon", parameter, false);
 			}
 			if(medal == PlanetSelect.Medals.Gold) {
@@ -293,8 +296,8 @@
 		}
 	}
 	/// <summary>
-	/// Only Playtomic receives these four per-level averages; on iPad and iPhone the call does
-	/// nothing.
+	/// Playtomic receives these four as per-level averages. On iPad and iPhone they travel together
+	/// as parameters of a single "shipdata" event, next to the current scene name.
 	/// </summary>
 	public static void LogShipData(int jediMade, int jediLost, int darkSideMade, int darkSideLost) {
 		try {
@@ -304,6 +307,15 @@
 				Playtomic.Log.LevelAverageMetric("darksideshipsmade", Application.loadedLevelName, darkSideMade);
 				Playtomic.Log.LevelAverageMetric("darksideshipslost", Application.loadedLevelName, darkSideLost);
 			}
+			if(UIHelper.platform == UIHelper.PlatformScales.iPad || UIHelper.platform == UIHelper.PlatformScales.iPhone) {
+				System.Collections.Generic.Dictionary<string,string> parameter = new System.Collections.Generic.Dictionary<string,string>();
+				parameter.Add("levelname", Application.loadedLevelName);
+				parameter.Add("jedishipsmade", jediMade.ToString());
+				parameter.Add("jedishipslost", jediLost.ToString());
+				parameter.Add("darksideshipsmade", darkSideMade.ToString());
+				parameter.Add("darksideshipslost", darkSideLost.ToString());
+				FlurryBinding.logEventWithParameters("shipdata", parameter, false);
+			}
 		} catch {
 			
 		} finally {
